BDLocation cannot be filled from a data row. Its IBasicData Initialize method only throws a "not implemented" exception, so any code that loads locations through the shared IBasicData path fails as soon as it reaches a location row. Location rows carry an OrganizationLocationSys key and a LocationName, so Initialize should read both. It should accept whatever integer type the database returns for the key, and treat a missing or DBNull name as unset. A row without a usable key should be rejected with a clear argument error rather than producing a location with a made-up key.

The class promises IBasicData behaviour, and the interface includes Initialize(DataRow). Today that explicit implementation throws a plain Exception with the message "The method or operation is not implemented." So any caller that gets a BDLocation as an IBasicData and hands it a row fails, even though the class has everything it needs to hold the row's data. The method also sits inside the IComparable region, which is the wrong place for it. It belongs with Sys, Name and CurrentValue in the IBasicData region.

Locations are loaded in the sync engine with ds.Tables[2].ToList<BDLocation>(false). That generic conversion probably works through IBasicData.Initialize for types that implement it, which would make this throw a live failure rather than a theoretical one. I still have to check that. Either way, an interface method that always throws is a defect in this class's own contract, and the fix belongs here.

The columns to read follow from the class itself. The local data layer builds its insert, update and delete parameters with nameof(item.OrganizationLocationSys) and nameof(item.LocationName). So the row columns very probably carry exactly the property names. I define the two column names as private constants built with nameof on the properties. That keeps the names tied to the properties if either is ever renamed, and avoids scattering string literals.

For the key I use Convert.ToInt32 rather than a direct cast to int. The local store may hand back Int64 for integer columns, and a server table may use another numeric type. A direct unboxing cast from a boxed long to int throws InvalidCastException. For example, a row holding OrganizationLocationSys as 12L and LocationName "Depot" throws today. With the new lines it yields OrganizationLocationSys 12, Sys 12, LocationName "Depot", and ToString returns "Depot". A value outside the int range still raises the usual OverflowException from Convert, which I consider correct rather than silently truncating.

The key is what Compare orders by and what the delete and insert-update queries identify a location by. So a row with no key column, or with DBNull in it, cannot become a meaningful location. Defaulting it to 0 would create a location that collides with every other unkeyed one, and sorts and deletes wrongly. I throw ArgumentException naming the row parameter, with a message that says which column is missing or empty. A null row gets ArgumentNullException, the standard contract for a required reference argument.

The name is different. LocationName is allowed to be unset: ToString already handles a null Name by returning an empty string. So a missing LocationName column or a DBNull value simply leaves LocationName null. For example, a row with key 5 and DBNull name gives Sys 5, Name null and ToString "". I return null explicitly for DBNull instead of relying on Convert.ToString(DBNull.Value), which would give an empty string and blur the difference between "unset" and "empty".

I read both values into locals before assigning either property. If the key is bad, the exception leaves the instance exactly as it was, rather than half-updated with a new name and an old key. The reading sits in two small private static helpers, one per column. The rules differ, required and converted for the key versus optional and nullable for the name, and two short methods make that visible at a glance.

I considered turning the method into a public Initialize, or adding a constructor that takes a DataRow. I am not doing either. The interface method is explicit today and callers reach it through IBasicData. A new constructor would also require an explicit parameterless one to keep generic new() construction working, which is extra surface for no gain. The explicit implementation stays explicit; only its body and its place in the file change.

The new code needs DataRow. Rather than repeating the fully qualified System.Data.DataRow, I add a using for System.Data and drop the qualified form along with the old stub. Nothing else in the file uses a name from that namespace that could clash with a local type. The header comment lists the behaviours the class provides, so I extend it to say that Initialize fills both properties from a row with matching column names.

Nothing that callers do today changes. OrganizationLocationSys, LocationName, Sys, Name and CurrentValue keep their signatures. Compare, CompareTo, Equals and GetHashCode are untouched. The only observable difference is that Initialize now populates the object instead of throwing. A malformed row now yields an ArgumentException or ArgumentNullException with a specific message instead of the generic Exception.

Edge cases I have in mind: a key column holding a numeric string such as "7" converts through Convert.ToInt32 to 7. A key of type decimal 3.0m converts to 3. A row whose table lacks the LocationName column entirely is accepted with a null name. A row from a table that lacks OrganizationLocationSys is rejected before any property is touched.

A test should pin down several things. Building a DataTable with an Int64 key column and a string name column, then calling Initialize through an IBasicData reference, must give the expected Sys and Name. A DBNull name must give Name null and ToString empty. A DBNull key and a missing key column must each raise ArgumentException and leave the previously set property values unchanged. A null row must raise ArgumentNullException. Ordering two initialized locations with keys 12 and 5 through Compare should still give a positive result.

@@ -2,11 +2,13 @@
  * Describes an organization location and gives it ordering, IBasicData and equality-comparer
  * behaviour. Ordering goes through Compare(object, object) on OrganizationLocationSys. Sys and
  * Name expose that key and LocationName. Equality is delegated to one static comparer shared by
- * all instances.
+ * all instances. IBasicData.Initialize fills both properties from a data row whose columns carry
+ * the property names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Data;
 
 namespace JalvoBex.BasicData
 {
@@ -57,16 +59,14 @@
       return Compare((object)x, (object)y);
     }
 
-    void IBasicData.Initialize(System.Data.DataRow row)
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
     #endregion
 
     #region Private Variables
 
     private static HelperLibrary.ObjectComparer<BDLocation> objectComparer = new HelperLibrary.ObjectComparer<BDLocation>(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    private const string SysColumn = nameof(OrganizationLocationSys);
+    private const string NameColumn = nameof(LocationName);
 
     #endregion
 
@@ -90,6 +90,23 @@
       }
     }
 
+    /// <summary>
+    /// Fills OrganizationLocationSys and LocationName from the row columns of the same names. The
+    /// key column must exist and hold a value that converts to an int; a missing or DBNull name
+    /// leaves LocationName null. On failure the instance is left unchanged.
+    /// </summary>
+    void IBasicData.Initialize(DataRow row)
+    {
+      if (row == null)
+        throw new ArgumentNullException(nameof(row));
+
+      int sys = ReadSys(row);
+      string name = ReadName(row);
+
+      this.OrganizationLocationSys = sys;
+      this.LocationName = name;
+    }
+
     #endregion
 
     #region IEqualityComparer Interface Implementation
@@ -108,6 +125,34 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private static int ReadSys(DataRow row)
+    {
+      if (!row.Table.Columns.Contains(SysColumn))
+        throw new ArgumentException("The row has no " + SysColumn + " column.", nameof(row));
+
+      object value = row[SysColumn];
+      if (value == null || value is DBNull)
+        throw new ArgumentException("The " + SysColumn + " column of the row is empty.", nameof(row));
+
+      return Convert.ToInt32(value);
+    }
+
+    private static string ReadName(DataRow row)
+    {
+      if (!row.Table.Columns.Contains(NameColumn))
+        return null;
+
+      object value = row[NameColumn];
+      if (value == null || value is DBNull)
+        return null;
+
+      return Convert.ToString(value);
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns an empty string instead of null when LocationName is unset.
     /// </summary>
